The shop constructor decodes each item's saved unlock and selection state from player prefs twice, once for vehicles and once for levels, with slightly different code. The level copy only works because an unset state happens to default to Selected. Both kinds of item should read their saved state through one shared, explicit rule, with the shop behaving exactly as it does today.

The constructor builds the vehicle items and then the level items. Each loop reads "UnlockedItem" plus the enum name, and when that is 1 it reads "SelectedItem" plus the name to choose between Selected and Unlocked. Otherwise the item is Locked. The vehicle loop sets all three states explicitly. The level loop never assigns Selected. In that branch it only records `initialLevel` and leaves `newItem.state` at the struct default, which is Selected only because it is the first member of `Item.State`. If anyone reorders that enum, or puts Locked first, a selected level silently loads with the wrong state. Nothing in the level loop would show why. The two blocks also use different comment styles for what is the same rule, so a later change to how saved state is read has to be made twice.

I want one private static helper that takes the item's name and returns the `Item.State` decoded from player prefs. Each loop then makes a single call. The vehicle loop just assigns the result. The level loop assigns it and, when it is Selected, updates `initialLevel`, so the selected state is written out explicitly and no longer depends on enum order. I considered folding this into `UnlockVehicle`, `UnlockLevel` or `SelectLevel`, but those write keys, and the level ones report analytics events. The constructor only needs to read. A pure read helper keeps the write paths as they are. The helper sits just before the constructor region so it is found next to its only callers.

The keys must stay exactly as they are. Both loops pass `vehicleType.ToString()` or `levelType.ToString()`, which is what they concatenate today, so saved data keeps loading. The rule must not change either. A SelectedItem key of 1 without the unlock still counts as Locked, and the comment that says so moves onto the helper. The level loop keeps its last-wins behaviour for `initialLevel`, because it still overwrites the variable on every selected level in enum order. Nothing else in the constructor is affected: the `IsLevelUnlocked` checks, the final `SelectLevel(initialLevel)` and the sort all run on the same list contents.

Two examples. Take a level Classic with UnlockedItemClassic = 1 and SelectedItemClassic = 1. Today its state stays at the default, which is Selected, and `initialLevel` becomes Classic. With the helper, the state is assigned Item.State.Selected explicitly and `initialLevel` becomes Classic. Now take the vehicle Bus with UnlockedItemBus = 0 and SelectedItemBus = 1. Today the outer check fails and the state is Locked. With the helper, the first read is not 1, so it returns Locked before it looks at the selection key.

A useful test seeds player prefs before the singleton is first built. It would mark one level unlocked and selected, one only unlocked, and one with a selection key but no unlock. It would then check `IsLevelSelected`, `IsLevelUnlocked` and `SelectedLevel`, and do the same for a vehicle. That pins down the decoding rule independently of the order of the `State` enum.

@@ -163,6 +163,25 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Reads the saved state of the item stored under the given name. An item is Selected only
+	/// when both its UnlockedItem and SelectedItem keys are 1. A SelectedItem key without the
+	/// unlock is ignored.
+	/// </summary>
+	private static Item.State LoadSavedState(string itemName)
+	{
+		if(PlayerPrefs.GetInt("UnlockedItem" + itemName) != 1)
+		{
+			return Item.State.Locked;
+		}
+		// Check if the item's marked as equipped in player data
+		if(PlayerPrefs.GetInt("SelectedItem" + itemName) == 1)
+		{
+			return Item.State.Selected;
+		}
+		return Item.State.Unlocked;
+	}
+
 	#region Private Constructor
 	/// <summary>
 	/// Vehicles must be listed before the default unlocks below, because those vehicle checks read
@@ -182,26 +201,8 @@
 			newItem.price				= ShopPrices.GetVehiclePrice(newItem.vehicleType, false);
 			newItem.discountedPrice		= ShopPrices.GetVehiclePrice(newItem.vehicleType, true);
 
-			// Check if the item has already been unlocked in player data
-			bool itemIsUnlocked = (PlayerPrefs.GetInt("UnlockedItem" + newItem.vehicleType.ToString()) == 1) ? true : false;
-			// A vehicle is Selected only when both its UnlockedItem and SelectedItem keys are 1. A
-			// SelectedItem key without the unlock is ignored.
-			if(itemIsUnlocked)
-			{
-				// Check if the vehicle's marked as equipped in player data
-				if(PlayerPrefs.GetInt("SelectedItem" + newItem.vehicleType.ToString()) == 1)
-				{
-					newItem.state        		= Item.State.Selected;
-				}
-				else
-				{
-					newItem.state        		= Item.State.Unlocked;
-				}
-			}
-			else
-			{
-				newItem.state					= Item.State.Locked;
-			}
+			// Read the unlock and selection state saved in player data
+			newItem.state				= LoadSavedState(newItem.vehicleType.ToString());
 
 			// Switch case for check if there is any difference between the indexing name and the presentable name
 			switch(newItem.vehicleType)
@@ -349,23 +350,10 @@
 			newItem.price				= ShopPrices.GetLevelPrice(newItem.levelType, false);
 			newItem.discountedPrice		= ShopPrices.GetLevelPrice(newItem.levelType, true);
 
-			bool itemIsUnlocked = (PlayerPrefs.GetInt("UnlockedItem" + newItem.levelType.ToString()) == 1) ? true : false;
-			if(itemIsUnlocked)
-			{
-				if(PlayerPrefs.GetInt("SelectedItem" + newItem.levelType.ToString()) == 1)
-				{
-					// A selected level's state is left at the struct default, which is Selected
-					// because it is the first State member.
-					initialLevel			= newItem.levelType;
-				}
-				else
-				{
-					newItem.state        	= Item.State.Unlocked;
-				}
-			}
-			else
-			{
-				newItem.state				= Item.State.Locked;
+			newItem.state				= LoadSavedState(newItem.levelType.ToString());
+			if(newItem.state == Item.State.Selected)
+			{
+				initialLevel			= newItem.levelType;
 			}
 
 			switch(newItem.levelType)
